The carpenter tip is too brief and ignores what the player does. It never checks whether the carpenter is already being upgraded. It keeps talking when its advice no longer applies, and even when it has just been called off. The highlight's job ends as soon as the speech is dismissed.

Don't offer the tip while a carpenter upgrade is running. Call it off if the advice goes out of date or the player leaves the stronghold. After the speech, keep the carpenters highlighted for about fifteen seconds, ending early if a window opens, the advice lapses or a more important tutorial is ready. A speech already read should not come back for that.

The tip gives one piece of advice: the raid camp is moving ahead, so bring the carpenter along. The conditions for that advice are tested only when the tip asks whether it may start. Once it runs, CheckForAbort looks at a single thing, whether a higher-priority tutorial is ready. If the raid camp upgrade finishes or the player starts on the carpenter while the guide is still speaking, nothing in that method notices.

The starting conditions have a gap too. They ask whether CARPENTER passes the level-2 check, but not whether it is being upgraded, although the same question is asked of RAID_CAMP just above. Take a raid camp that passes its check and is being upgraded, and a carpenter that fails the level-2 check but has an upgrade running. The present conditions let the tip start and tell the player to do what they are already doing. With the extra question the result is false. IsBuildingUpgraded may already count a running upgrade, in which case the question is redundant but harmless.

The other weakness is how the tip ends. IsComplete returns true in the stronghold as soon as CurrentTutorialStep reaches 1, which the comment there describes as the speech being dismissed. The highlight is requested only during step 0, together with the bubble. So the pointer is tied to the moment when the player is reading, and the tip is over exactly when they are free to look for the building. I want a short reminder between dismissal and completion.

I make that reminder a step of its own. Step 0 stays the speech, step 1 becomes the reminder and step 2 means finished. Dismissal already moves the counter to 1, so I need no new signal from the speech code. Delaying completion with a timer inside IsComplete would be shorter, but a query would then carry state, and there would be no natural place to request the highlight again. In the stronghold, step 1 gives true from IsComplete today; afterwards it gives false, and step 2 gives true. The requirement to be in the stronghold stays.

The reminder needs a limit, because a player may have good reasons to ignore the advice and this tip should not hold its place forever. Fifteen seconds is a judgement, kept in a named constant so it is easy to tune. The end time is set on the first Run in step 1, not at dismissal, so any wait imposed by AllowRunFromTime does not eat into it. If that first Run happens at 100 seconds, the end time is 115, and the first Run at or after 115 moves the step to 2. PrepareFirstRun resets the end time to a negative value, so a restarted tip does not inherit an old deadline.

An open window also ends the reminder. The player has either gone to the carpenter or turned to something else, and pointing at buildings behind a window helps in neither case. I test this only after the reminder has requested its highlight. It still has to be checked whether AnyInGameWindowVisible counts a speech bubble that is closing. If it does, the reminder ends almost at once and the tip behaves much as it does now, which is an acceptable way to fail.

For outdated advice I want the same test at the start and during the run, so the building conditions become a shared helper that IsReadyToStart returns at its end. CheckForAbort asks about the stronghold first and consults the buildings only if the player is there, because building data is probably unreliable in other views. The helper stays free of the window check, since a window opening during the speech is no reason to cancel the advice.

What losing relevance means depends on the step. During the speech the tip aborts, because the player has not finished reading and the advice may apply again later. During the reminder an abort would be wrong: the speech has been read, and an aborted tip probably becomes eligible again and would repeat it. So there the step moves to finished, and a higher-priority tutorial ends the reminder the same way. For the same reason CheckForAbort returns early once IsComplete is true. A finished tip outside the stronghold is not complete yet, so it still aborts for a higher-priority tutorial, as it can today.

Run has a related flaw. It calls CheckForAbort and then carries on to the speech whatever the outcome, so a tip that has just been aborted can still ask for its bubble in that same call. With more reasons to abort this matters more, so Run now also stops when ShouldAbort is set. I rely on Abort setting that flag, which is probable given that PrepareFirstRun clears it, but worth confirming.

Both steps request the same highlight, so those three statements move into one helper. In step 0 it is still called only for SHOW_BUBBLE. In step 1 it is called once, when the reminder begins, since repeating the request could restart whatever effect is drawn. Removing the highlight at the end is left to whatever already clears it when this tip completes or aborts.

Tests should pin the start condition with a carpenter upgrade running, and an abort in step 0 when the raid camp upgrade ends or the player leaves the stronghold, with no speech requested in that Run. They should also show that step 1 is not complete, that it requests the highlight once, and that it reaches step 2 through each of its endings: time, a window, lapsed advice, leaving, and a higher-priority tutorial. Finally, a finished tip in the stronghold must not abort when something more important is ready.

@@ -1,14 +1,27 @@
 /*
  * Shows a single carpenter tip. IsReadyToStart waits for the stronghold view with no window open,
  * and for a raid camp that is being upgraded while the carpenter lags behind. CheckForAbort gives
- * way to any higher-priority tutorial that is ready. Run shows the guide's speech and highlights
- * the carpenters.
+ * way to any higher-priority tutorial that is ready and drops the tip once its advice is outdated.
+ * Run shows the guide's speech and highlights the carpenters, then keeps them highlighted for a
+ * short while after the speech was dismissed.
  */
 using System;
 using UnityEngine;
 
 public class TutorialTipUpgradeCarpenter : TutorialBase
 {
+	private const int SpeechStep = 0;
+
+	private const int ReminderStep = 1;
+
+	private const int FinishedStep = 2;
+
+	// Seconds the carpenters stay highlighted after the speech.
+	private const float ReminderDuration = 15f;
+
+	// Negative until the reminder has started.
+	private float reminderEndTime = -1f;
+
 	public  override int GetPriority()
 	{
 		return 8005;
@@ -35,8 +48,13 @@
 		{
 			return false;
 		}
-		// The tip is ready only when RAID_CAMP passes the level-2 check and is being upgraded, and
-		// CARPENTER does not yet pass that same level-2 check.
+		return IsAdviceRelevant();
+	}
+
+	private bool IsAdviceRelevant()
+	{
+		// The advice holds only when RAID_CAMP passes the level-2 check and is being upgraded, and
+		// CARPENTER neither passes that same level-2 check nor is being upgraded already.
 		if (!TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.RAID_CAMP, 2))
 		{
 			return false;
@@ -45,7 +63,7 @@
 		{
 			return false;
 		}
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.CARPENTER, 2))
+		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.CARPENTER, 2) || TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.CARPENTER))
 		{
 			return false;
 		}
@@ -54,12 +72,12 @@
 
 	public  override bool IsComplete()
 	{
-		// Done once the speech of step 0 was dismissed in the stronghold.
+		// Done once the speech was dismissed and the reminder after it has ended, in the stronghold.
 		if (!TutorialsManager.Instance.InPlayerStronghold())
 		{
 			return false;
 		}
-		return CurrentTutorialStep >= 1;
+		return CurrentTutorialStep >= FinishedStep;
 	}
 
 	public  override void PrepareFirstRun()
@@ -68,12 +86,27 @@
 		StartDelay = 0f;
 		StartTime = Time.realtimeSinceStartup;
 		ShouldAbort = false;
-		CurrentTutorialStep = 0;
+		CurrentTutorialStep = SpeechStep;
+		reminderEndTime = -1f;
 	}
 
 	public  override void CheckForAbort()
 	{
-		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		if (IsComplete())
+		{
+			return;
+		}
+		bool outranked = TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority());
+		bool outdated = !TutorialsManager.Instance.InPlayerStronghold() || !IsAdviceRelevant();
+		if (CurrentTutorialStep == ReminderStep)
+		{
+			// The speech was read already, so the tip ends here instead of aborting and repeating it.
+			if (outranked || outdated)
+			{
+				CurrentTutorialStep = FinishedStep;
+			}
+		}
+		else if (outranked || (CurrentTutorialStep == SpeechStep && outdated))
 		{
 			Abort();
 		}
@@ -82,22 +115,45 @@
 	public  override void Run()
 	{
 		CheckForAbort();
-		if (Time.realtimeSinceStartup < AllowRunFromTime)
+		if (ShouldAbort || Time.realtimeSinceStartup < AllowRunFromTime)
 		{
 			return;
 		}
 		int num = CurrentTutorialStep;
-		if (num == 0)
+		if (num == SpeechStep)
 		{
 			SpeechResult speechResult = ShowSpeechBubble("NEWPLAYER_TIP1", false, null, eTutorialGuide.CREEPY_GUY, false);
 			// The carpenters are highlighted only when the speech call returns SHOW_BUBBLE; any
 			// other result leaves everything as it was for the next Run.
 			if (speechResult == SpeechResult.SHOW_BUBBLE)
 			{
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.CARPENTERS;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+				HighlightCarpenters();
 			}
 		}
+		else if (num == ReminderStep)
+		{
+			RunReminder();
+		}
+	}
+
+	private void RunReminder()
+	{
+		if (reminderEndTime < 0f)
+		{
+			reminderEndTime = Time.realtimeSinceStartup + ReminderDuration;
+			HighlightCarpenters();
+			return;
+		}
+		if (GUIManager.Instance.AnyInGameWindowVisible || Time.realtimeSinceStartup >= reminderEndTime)
+		{
+			CurrentTutorialStep = FinishedStep;
+		}
+	}
+
+	private void HighlightCarpenters()
+	{
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.CARPENTERS;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
 	}
 }
